When the checkpoint table is loaded, each row finds its columns by comparing every header name exactly against the seven known column names. A header cell with invisible or decorative characters around it therefore matches nothing, and its field silently stays 0. Examples are a byte-order mark before the first column, a carriage return after the last one, stray spaces, or enclosing quotes. A lost CheckPointID makes every row share ID 0, and a lost Status or AppearanceRate changes which rows are kept or how they are weighted. Such header names should still be recognised, without loosening the match in any other way.

Today LinkData walks the primitive list and switches directly on Primitives[i].Name. The labels are the seven bare column names: "CheckPointID", "CPGroupID", "SequenceNo", "Status", "ParamCode", "CPRateTypeCode" and "AppearanceRate". A string switch in C# is an exact, ordinal comparison. Any name carrying even one extra character falls through every case. The loop has no default branch, so nothing happens at all and the field keeps whatever value it had. For a fresh row that value is 0, because the constructor calls Refresh.

That silence is the real weakness. The header names come from a table file, and table files are prone to a few specific kinds of noise. Files saved as UTF-8 with a signature start with U+FEFF, which lands in front of the first header cell. Files with CRLF line endings that are split on '\n' leave a '\r' glued to the last header cell. Hand-edited sheets pick up leading or trailing spaces. CSV exporters sometimes wrap every cell in double quotes. I cannot rule out that the shared parser probably strips some of this. The switch itself, though, tolerates none of it, and the failure costs a lot when it happens.

Take a concrete case. The header reads "\uFEFFCheckPointID,CPGroupID,SequenceNo,Status,ParamCode,CPRateTypeCode,AppearanceRate\r", and a data row holds 1,2,3,1,5,6,7. Under the present lines the first and last names match no case. CheckPointID and AppearanceRate stay 0, and Print logs ">> 0,2,3,1,5,6,0,". The table builder keys its collection with NewLine.GetCheckPointID(). Every row would then arrive with key 0, and if that collection is a dictionary, which it probably is given the Add call, the second row throws on a duplicate key. In the milder case where only AppearanceRate is lost, the load succeeds. Every checkpoint then simply has a zero appearance rate, and nothing in the log says why.

Under the new lines the same header yields "CheckPointID" and "AppearanceRate" once the surrounding characters are stripped. Both match, and Print logs ">> 1,2,3,1,5,6,7,", the same as a clean header would give. A clean header such as "Status" passes through unchanged, so every table that loads correctly today loads exactly as before.

The fix I want is narrow. Before the switch, each primitive name goes through a small private static helper. The helper removes a fixed set of characters from both ends only: space, tab, carriage return, line feed, U+FEFF and the double quote. The switch then runs on the result. Nothing else in LinkData changes. Items[i] is still read at the same index as Primitives[i], each case still calls Take<int>() exactly as before, and the method still returns 0 in every case. Callers that use the getters, such as GetStatus, GetParamCode, GetCPRateTypeCode, GetAppearanceRate and GetCheckPointID, see different values only when a header used to be missed.

I keep the set of characters in a static readonly char array declared beside the fields, rather than building it inside the helper. LinkData runs once per row, and a literal array inside the helper would be allocated again for every column of every row. A named array also documents in one place exactly what counts as noise. That list is part of the behaviour a reviewer needs to check.

I use string.Trim with an explicit array instead of the parameterless Trim. The parameterless form trims Unicode white space. In current .NET, U+FEFF is not classified as white space, so it would survive, and the double quote is obviously not white space either. Of the characters I care about, the parameterless call would only handle the blanks and line breaks. The explicit list covers all six, and it does not quietly start trimming other exotic space characters that no table file is expected to contain.

I deliberately do not fold case. Matching "checkpointid" or "CheckPointId" would be easy to add with a lowercased switch. However, that widens the match beyond the problem of invisible or wrapping characters. It could also let a differently named column that only resembles one of these be read as if it were one. The task is to recognise the intended names despite surrounding noise, not to guess at misspellings. Internal characters are left alone for the same reason: "Check PointID" still matches nothing.

I also leave the fix inside this row class rather than reaching into the base class or its header parser. The other line classes probably share that parser. Changing how it trims names would alter every table at once, and that decision goes beyond the bug in this switch. Here the comparison point is plainly in view, and the fix can be checked against the seven labels right next to it.

The helper has to cope with a null name, because calling Trim on null would throw. The present switch handles null without trouble: it simply matches no case. So the helper returns an empty string for null, which also matches no case and keeps that path exactly as it behaves today. A name made only of trim characters, such as a lone "\r" from an empty trailing column, likewise becomes empty and is skipped. That is what happens now as well.

Quotes are only removed at the ends. A name like "\"Status\"" becomes "Status". An unbalanced one like "Status\"" also becomes "Status", which I consider acceptable since no real column name contains a quote. A name with embedded quotes keeps them and does not match.

The existing comments must stay truthful. The header comment at the top of the file says LinkData matches each primitive's name, and that needs to mention the stripping. The field comment promises a field stays 0 when its column is absent. I extend it to say that a column whose header differs only by these surrounding characters still counts as present. The LinkData summary should state that names are stripped first while the comparison itself remains exact and case-sensitive. The sentence about unmatched primitives leaving their field untouched stays true and remains.

For testing, I would build a line whose Items hold the values 1 through 7 in column order and feed LinkData primitive lists with decorated names. One list has a BOM on the first name, another a '\r' on the last, another spaces around a middle name, and another with every name quoted. In each case the getters should return 1,2,3,1,5,6,7 as set up, and Print should produce ">> 1,2,3,1,5,6,7,". A clean header must give the same result, to pin down that nothing regresses. A test should also show that an unknown name, a lowercase variant and a null name leave their fields at 0, and that LinkData returns 0 throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a checkpoint table as seven integer fields. The constructor zeroes every field
  * through Refresh. LinkData then copies values from the base class's Items by matching each
- * primitive's name. Print formats the fields for the log.
+ * primitive's name, after stripping surrounding blanks, line breaks, byte-order marks and quotes
+ * from it. Print formats the fields for the log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,9 @@
 
 		/// <summary>
 		/// Every field is 0 until Refresh or LinkData runs, and it stays 0 when its column is
-		/// absent from the primitive list.
+		/// absent from the primitive list. A column whose header name differs from the field name
+		/// only by surrounding blanks, line breaks, a byte-order mark or enclosing quotes counts
+		/// as present.
 		/// </summary>
 		int	CheckPointID;
 		int	CPGroupID;
@@ -22,6 +25,12 @@
 		int	ParamCode;
 		int	CPRateTypeCode;
 		int	AppearanceRate;
+
+		/// <summary>
+		/// Characters stripped from both ends of a primitive name before it is compared with the
+		/// column names: space, tab, carriage return, line feed, byte-order mark and double quote.
+		/// </summary>
+		static readonly char[]	HeaderTrimChars = { ' ', '\t', '\r', '\n', '\uFEFF', '"' };
 
 		public		MST_G2_CP_TableLineData()
 		{
@@ -67,17 +76,38 @@
 		}	
 
 		/// <summary>
+		/// Strips the characters in HeaderTrimChars from both ends of a primitive name, so that a
+		/// name such as " Status " or "AppearanceRate\r" compares equal to the plain column name.
+		/// Characters inside the name and letter case are left untouched. A null name gives an
+		/// empty string, which matches no column.
+		/// </summary>
+		static		string	NormalizeColumnName(string inName)
+		{
+			if( inName == null )
+			{
+				return	string.Empty;
+			}
+
+			return	inName.Trim(HeaderTrimChars);
+		}
+
+		/// <summary>
 		/// Reads Items[i] at the same index as Primitives[i], so it relies on Items being in
-		/// primitive order. A primitive whose name matches no case is skipped, and its field keeps
-		/// its previous value. The method returns 0 whatever it reads.
+		/// primitive order. Each primitive's name is first stripped of surrounding blanks, line
+		/// breaks, byte-order marks and quotes; the comparison itself stays exact and
+		/// case-sensitive. A primitive whose stripped name matches no case is skipped, and its
+		/// field keeps its previous value. The method returns 0 whatever it reads.
 		/// </summary>
 		override public		int		LinkData(List<TablePrimitive> Primitives)
 		{
 			int	i = 0;
+			string	name = string.Empty;
 			
 			for( i = 0 ; i < Primitives.Count;i++)
 			{
-				switch(Primitives[i].Name)
+				name = NormalizeColumnName(Primitives[i].Name);
+
+				switch(name)
 				{
 					case "CheckPointID":
 						CheckPointID = Items[i].Take<int>();
